The header-taking overload of InvokeAsync silently drops any header that belongs on a request body. The most common case is Content-Type. A caller who passes a JSON string body together with a Content-Type of application/json still has it sent as text/plain, because the body's default wins. Functions that parse by content type then fail or take the wrong path, and the caller gets no sign of why.

Body headers passed to an invoke should reach the function. An explicit value should replace the body's default. This should also work when no body is given.

Today the overload builds the request and passes every entry of the dictionary to request.Headers.TryAddWithoutValidation, ignoring the result. HttpRequestHeaders refuses names that belong to HttpContentHeaders, such as Content-Type, Content-Encoding or Content-Language, and returns false for them. The comment above the loop admits this: those headers vanish without trace. The caller's one documented way to shape the call therefore cannot set the header a function most likely depends on.

Take a body of StringContent("{}") and headers of Content-Type "application/json" and X-Call-Id "42". Under the present lines, X-Call-Id is sent. Content-Type stays at StringContent's default, "text/plain; charset=utf-8". After the change, X-Call-Id is still sent on the request and the body carries Content-Type "application/json". With a null body and only Content-Type "application/json", the present code sends a bodiless POST with no content type. The new code attaches an empty ByteArrayContent so the header has something to travel on.

I want each header sent to the collection that accepts it. One shortcut the loop suggests is to retry on request.Content.Headers whenever the request collection returns false. That does not hold up. A malformed name or a response-only name would then go to the content collection, and creating an empty body just to try it would change the shape of calls for headers that end up dropped anyway. Calling Remove on the content collection with a request-only name throws rather than returning false. So I decide up front from a fixed, case-insensitive set of body header names. Names in the set go on the content. Everything else goes on the request exactly as before, including the silent drop for anything the request collection rejects. The set holds Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified.

Content-Length is left out on purpose. The body computes its own length. A caller-supplied value that disagrees with the bytes actually sent would break the request, so Content-Length keeps going to the request collection, which rejects it as it does now. That keeps today's behaviour for that one name, and a comment on the set explains why.

For names in the set, I remove any existing value from the content headers before adding the caller's. TryAddWithoutValidation appends rather than replaces, so without the Remove a StringContent would carry both its own text/plain and the caller's value. An explicit header from the caller should override what the body type picked. If the dictionary holds the same body header twice under different casing, the later entry wins, which seems reasonable.

The routing goes into a small private static helper beside FunctionPath, and the loop calls it. I also update the comment above the loop and add a sentence to the file's header comment. That sentence says that invoke headers are split between the request and its body, and that a bodiless call gains an empty body when needed. ByteArrayContent and HashSet need no new imports; the file already uses HttpRequestMessage and JsonContent without a System.Net.Http using, so implicit usings probably cover them. The first InvokeAsync overload, the async fire path and everything else stay as they are.

Callers will notice two differences. Body headers now arrive where they used to disappear. A bodiless invoke that passes a body header now sends an empty content with that header instead of no content at all. Headers that are neither accepted on the request nor in the set are still dropped silently, so no new exception appears on this path.

A test should pin several things down. A StringContent body with Content-Type "application/json" arrives with exactly that media type and no leftover text/plain. A custom header such as X-Call-Id still lands on the request. Lower-case "content-type" is routed the same way. A null body with Content-Encoding "gzip" yields a request whose content is non-null, empty and carries that encoding. A Content-Length entry does not override the length the body reports.

@@ -5,6 +5,8 @@
  * HttpClient needs a base address. Management calls and the fire-and-forget call pass failed
  * responses to EnsureSuccessAsync, which throws FaasException. The synchronous invoke methods
  * return the raw response whatever its status and leave checking and disposal to the caller.
+ * Headers passed to an invoke are split: request headers go on the message, body headers such as
+ * Content-Type go on its content, which is created empty when the call has no body.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +41,24 @@
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
   };
 
+  /// <summary>
+  /// Header names that HttpClient only accepts on the body. Content-Length is left out because the
+  /// body computes it, and a caller's value could disagree with the bytes actually sent.
+  /// </summary>
+  private static readonly HashSet<string> ContentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+  {
+    "Allow",
+    "Content-Disposition",
+    "Content-Encoding",
+    "Content-Language",
+    "Content-Location",
+    "Content-MD5",
+    "Content-Range",
+    "Content-Type",
+    "Expires",
+    "Last-Modified",
+  };
+
   private readonly HttpClient _httpClient;
   private readonly string _functionPrefix;
 
@@ -102,10 +122,10 @@
     {
       Content = body
     };
-    // Any header that TryAddWithoutValidation rejects is silently dropped because its result is
-    // ignored. Content headers such as Content-Type are rejected on request headers.
+    // Body headers such as Content-Type are rejected on request headers, so each header is routed
+    // to the collection that accepts it.
     foreach (var (key, value) in headers)
-      request.Headers.TryAddWithoutValidation(key, value);
+      AddHeader(request, key, value);
 
     return await _httpClient.SendAsync(request, ct);
   }
@@ -178,6 +198,22 @@
     }
   }
 
+  private static void AddHeader(HttpRequestMessage request, string name, string value)
+  {
+    if (!ContentHeaderNames.Contains(name))
+    {
+      // Anything the request rejects, such as a malformed name, is still dropped silently.
+      request.Headers.TryAddWithoutValidation(name, value);
+      return;
+    }
+
+    // A body header needs a body to travel on, so a bodiless call gets an empty one. The caller's
+    // value replaces any default the body set, such as StringContent's text/plain Content-Type.
+    request.Content ??= new ByteArrayContent([]);
+    request.Content.Headers.Remove(name);
+    request.Content.Headers.TryAddWithoutValidation(name, value);
+  }
+
   private static string FunctionPath(string prefix, string functionName)
   {
     // EscapeDataString leaves dots unescaped, so "." or ".." would form a dot segment that URI
